The power management page has room for only four wake-on-LAN adapters. A virtual machine with a fifth network adapter runs past the last checkbox while the page is loading, so its wake settings cannot be edited there. Every adapter of the machine should be listed and selectable however many there are, scrolling within the space the list takes today and starting at the first adapter whenever the page opens. With four or fewer the page should look as it does now. Also, the "no adapters" message must never stay tied to an adapter that was removed earlier in the session.

The adapter list is filled by PopulateNics, which walks the device changes of the spec being built, skips removals and anything that is not an ethernet card, and writes each remaining card into mNICBoxes at index i. The array holds the four designer checkboxes, and nothing in the loop compares i with four before using it. The only place the limit appears is the closing loop, which hides boxes while i is below 4.

So the limit is an assumption rather than a rule. With five adapters the first four are written at indexes 0 to 3, and the fifth asks for mNICBoxes[4], which does not exist. The array type probably throws an out-of-range exception there. That happens inside Activate, before the group's Enabled state is set, so the user loses the whole page and not just the last adapter. ConfigEditor builds this page and looks at its State, which says nothing about the number of adapters, so nothing there steers such a machine away from it.

The cheapest answer is to stop at four. It avoids the failure but hides adapters silently, and a user who wants the fifth one to wake the machine has no way to ask for it. Adding more designer checkboxes only moves the limit. A checked list control would cope with any number, but it cannot grey out single rows, and this page needs that because wake-on-LAN support is decided per adapter type. Keeping real checkboxes and creating more when needed preserves the per-box Enabled, Checked and Tag handling.

Extra boxes need somewhere to go. I don't want to grow the group, because the page has a fixed layout and I cannot assume free room below. A scrolling area over the spot the four boxes occupy is the natural choice. A FlowLayoutPanel running top down without wrapping stacks its children by itself and leaves hidden ones out, so I need no arithmetic for box positions or for the current scroll offset.

I create that panel only when a fifth box is first required. With up to four adapters the designer boxes stay where they are, under their present parent, so the common case keeps its look. On the first overflow the panel takes its left and top from the first box less its margins, its bottom from the last designer box, and its right edge from the parent's display area. The four boxes then move into it in order. This relies on the designer stacking the boxes vertically in a plain container, which is very probably so but worth a look in the designer before merging.

New boxes copy size, auto-size, margin and flat style from the box before them, take the next tab index, and get OnNICChecked as their CheckedChanged handler. That wiring matters most: without it a fifth box would look right and never store anything. Once created, boxes are kept and reused, so reopening the page does not pile up duplicates.

I need to know how many boxes exist, and the current array type is used here only through Add, indexing and enumeration. Since the field is private and is created right here, I make it a List of CheckBox, which has a Count I can rely on and still supports those same uses. The file then needs the generic collections namespace.

Boxes have to exist before they are filled, so the work splits into steps: find the adapter specs, make sure there are enough boxes, fill one per spec. The existing walk with its filters becomes the finding step and keeps its order, so adapters appear in the same sequence as today. Label construction and box filling become small helpers. The label text stays the same, including the fallback string for an unlabelled adapter and the device name in parentheses.

Reusing boxes exposes a second weakness. The "no adapters" branch sets box 0's visibility, text, Enabled and Checked, but not its Tag. Take a machine with one adapter: the first activation puts its cookie on box 0. If the user removes the adapter and returns, box 0 shows the message but still carries the cookie of the removed card. The handler for the standby radios probably decides from that cookie whether a box is an adapter, so switching to suspend and back could make the message selectable. I clear the Tag there, and also on every box the closing loop hides.

Clearing the Tag raises an ordering question. If mIsActivated were still true from an earlier activation, setting Checked to false on the message box would reach OnNICChecked with no cookie to work on. Whether the base page resets that flag between activations still has to be checked. Rather than depend on it, PopulateNics turns the flag off while it loads the boxes and puts back the earlier value at the end. On a first activation this changes nothing, since Activate only sets the flag after the loading is finished.

For five supported adapters on a powered-off machine with the continue action chosen, the present lines fail at index 4. Under the new lines five specs are found, four boxes exist, the panel is created, one box is added, and all five are enabled with their stored flags. If the user then removes two adapters and returns, three boxes are filled and the boxes at indexes 3 and 4 are hidden and lose their cookies. With three adapters from the start, no panel is made and only the fourth box is hidden, as now.

The scroll position would otherwise survive between visits, so a user could reopen the page halfway down the list. After PopulateNics, Activate brings the first box into view whenever the panel exists. I use ScrollControlIntoView because it takes the control directly and does nothing if there is nothing to scroll.

One limit stays. Activate disables the whole group when the user lacks the Settings privilege, and that disables the scroll area inside it, so such a user sees the first adapters and a greyed scroll bar. The user cannot change any adapter in that situation anyway, and altering how the group is disabled would change the look for everyone without the privilege. A powered-on machine does not have this problem, because there the radios and boxes are disabled one by one and the group stays enabled.

A test should pin down that four adapters leave the boxes under their original parent, that five give five visible boxes with the right labels, and that checking the fifth sets WakeOnLanEnabled on the fifth card. It should activate twice with fewer adapters the second time and expect the surplus boxes hidden and without a Tag. A last case activates with one adapter, marks it for removal, activates again, toggles the standby action, and expects the message box to stay disabled and unchecked.

@@ -3,13 +3,15 @@
  * its network adapters may wake it. The ConfigEditor constructor runs ExamineOptions once to fix
  * the page's State from the configuration options: None, NoWake or Full. Activate then shows one
  * of two overlapping groups, copies the StandbyAction in mCE.OutSpec into the radio buttons and,
- * in Full mode, fills up to four adapter checkboxes through PopulateNics. The CheckedChanged
+ * in Full mode, fills one checkbox per adapter through PopulateNics, which adds boxes in a
+ * scrolling area when the four from the designer are not enough. The CheckedChanged
  * handlers write choices back into OutSpec and the edited cards, but only while mIsActivated is
  * true, so assignments made while loading controls are not echoed back. ExamineOptions also fills
  * the static option fields of CheckboxCookie, which PopulateNics relies on when it builds a cookie
  * for each adapter.
  */
 using System;
+using System.Collections.Generic;
 using Utils = VirtualInfrastructure.Utils;
 using System.Windows.Forms;
 
@@ -58,10 +60,15 @@
 
       protected OPPowerManagement.States mState;
       /// <summary>
-      /// Holds the four designer checkboxes in the order the constructor adds them; PopulateNics
-      /// fills them by index starting at 0.
-      /// </summary>
-      private CheckboxArray mNICBoxes = new CheckboxArray();
+      /// Holds the four designer checkboxes in the order the constructor adds them, followed by
+      /// any that EnsureNICBoxes creates; PopulateNics fills them by index starting at 0.
+      /// </summary>
+      private List<CheckBox> mNICBoxes = new List<CheckBox>();
+      /// <summary>
+      /// Scrolling area that holds all the adapter boxes once the designer ones are not enough;
+      /// null until then.
+      /// </summary>
+      private FlowLayoutPanel mNICPanel;
       /// <summary>
       /// Adapter-type options found by ExamineOptions; each stays null if the options list has no
       /// entry of that type.
@@ -250,6 +257,11 @@
             // Must run after the radios are set, because PopulateNics enables and checks adapter
             // boxes only when radFullContinue is checked.
             PopulateNics();
+            if (mNICPanel != null)
+            {
+               // Start at the first adapter, wherever the list was left last time.
+               mNICPanel.ScrollControlIntoView(mNICBoxes[0]);
+            }
 
             grpFull.Enabled = mCE.Privileges.Settings;
             if (mCE.VMPowerState != Vmomi.VirtualMachine.PowerState.poweredOff)
@@ -304,11 +316,9 @@
       /// Walks the device changes of the spec being built rather than the VM's current hardware, so
       /// adapters added in this editing session appear and ones marked for removal do not.
       /// </summary>
-      protected void PopulateNics()
-      {
-         // Fill one box per adapter and hide the rest of the boxes. If we find
-         // none, then say so.
-         int i = 0;
+      private List<Vmomi.Vm.Device.VirtualDeviceSpec> FindNICs()
+      {
+         List<Vmomi.Vm.Device.VirtualDeviceSpec> nics = new List<Vmomi.Vm.Device.VirtualDeviceSpec>();
          foreach (Vmomi.Vm.Device.VirtualDeviceSpec vds in mCE.OutSpec.DeviceChange)
          {
             if (vds.Operation_ != null &&
@@ -317,58 +327,163 @@
 
             if (!(vds.Device is Vmomi.Vm.Device.VirtualEthernetCard))
                continue;
-            Vmomi.Vm.Device.VirtualEthernetCard card = vds.Device as Vmomi.Vm.Device.VirtualEthernetCard;
-
-            CheckboxCookie ck = new CheckboxCookie(card);
-            string msg;
-            // A label "Network adapter 1" with backing device "VM Network" yields "Network adapter
-            // 1 (VM Network)"; an adapter without a label starts from the NewNIC resource string
-            // instead.
-            if ((vds.Device.DeviceInfo != null) && (vds.Device.DeviceInfo.Label != String.Empty))
-            {
-               msg = vds.Device.DeviceInfo.Label;
-            }
-            else
-            {
-               msg = Resource.GetString("VMConfig.OPPowerManagement.NewNIC");
-            }
-
-            msg += " (";
-            Vmomi.Vm.Device.VirtualDevice.DeviceBackingInfo db;
-            db = vds.Device.Backing as Vmomi.Vm.Device.VirtualDevice.DeviceBackingInfo;
-            VpxDebug.Assert(db != null);
-            if (db != null)
-            {
-               msg += db.DeviceName;
-            }
-            msg += ")";
-
-            mNICBoxes[i].Visible = true;
-            mNICBoxes[i].Tag = ck;
-            mNICBoxes[i].Text = msg;
-            // A box is editable only if its adapter type supports wake-on-LAN, the continue action
-            // is chosen and the VM is powered off; its check mark shows the card's stored flag
-            // only under the first two of these conditions.
-            mNICBoxes[i].Enabled = ck.supported && radFullContinue.Checked && (mCE.VMPowerState == Vmomi.VirtualMachine.PowerState.poweredOff);
-            mNICBoxes[i].Checked = ck.supported && radFullContinue.Checked && ((bool)ck.card.WakeOnLanEnabled);
+            nics.Add(vds);
+         }
+         return nics;
+      }
+
+      /// <summary>
+      /// Creates boxes until there are at least count of them. The designer layout is left alone
+      /// as long as its own boxes suffice; boxes created here are kept for later activations.
+      /// </summary>
+      private void EnsureNICBoxes(int count)
+      {
+         if (count <= mNICBoxes.Count)
+         {
+            return;
+         }
+
+         if (mNICPanel == null)
+         {
+            CreateNICPanel();
+         }
+
+         mNICPanel.SuspendLayout();
+         while (mNICBoxes.Count < count)
+         {
+            CheckBox previous = mNICBoxes[mNICBoxes.Count - 1];
+            CheckBox cb = new CheckBox();
+            cb.AutoSize = previous.AutoSize;
+            cb.Size = previous.Size;
+            cb.Margin = previous.Margin;
+            cb.FlatStyle = previous.FlatStyle;
+            cb.UseVisualStyleBackColor = previous.UseVisualStyleBackColor;
+            cb.TabIndex = previous.TabIndex + 1;
+            cb.CheckedChanged += new EventHandler(OnNICChecked);
+            mNICBoxes.Add(cb);
+            mNICPanel.Controls.Add(cb);
+         }
+         mNICPanel.ResumeLayout(true);
+      }
+
+      /// <summary>
+      /// Puts a scrolling area over the spot the designer boxes occupy and moves them into it. The
+      /// panel stacks its visible children by itself, so no box needs a computed position.
+      /// </summary>
+      private void CreateNICPanel()
+      {
+         CheckBox first = mNICBoxes[0];
+         CheckBox last = mNICBoxes[mNICBoxes.Count - 1];
+         Control parent = first.Parent;
+         int left = first.Left - first.Margin.Left;
+         int top = first.Top - first.Margin.Top;
+
+         mNICPanel = new FlowLayoutPanel();
+         mNICPanel.FlowDirection = FlowDirection.TopDown;
+         mNICPanel.WrapContents = false;
+         mNICPanel.AutoScroll = true;
+         mNICPanel.TabIndex = first.TabIndex;
+         mNICPanel.SetBounds(left, top,
+                             parent.DisplayRectangle.Right - left,
+                             last.Bottom + last.Margin.Bottom - top);
+
+         parent.SuspendLayout();
+         foreach (CheckBox cb in mNICBoxes)
+         {
+            // Adding a box to the panel also takes it out of its old parent.
+            mNICPanel.Controls.Add(cb);
+         }
+         parent.Controls.Add(mNICPanel);
+         parent.ResumeLayout(true);
+      }
+
+      /// <summary>
+      /// A label "Network adapter 1" with backing device "VM Network" yields "Network adapter 1 (VM
+      /// Network)"; an adapter without a label starts from the NewNIC resource string instead.
+      /// </summary>
+      private string GetNICText(Vmomi.Vm.Device.VirtualDeviceSpec vds)
+      {
+         string msg;
+         if ((vds.Device.DeviceInfo != null) && (vds.Device.DeviceInfo.Label != String.Empty))
+         {
+            msg = vds.Device.DeviceInfo.Label;
+         }
+         else
+         {
+            msg = Resource.GetString("VMConfig.OPPowerManagement.NewNIC");
+         }
+
+         msg += " (";
+         Vmomi.Vm.Device.VirtualDevice.DeviceBackingInfo db;
+         db = vds.Device.Backing as Vmomi.Vm.Device.VirtualDevice.DeviceBackingInfo;
+         VpxDebug.Assert(db != null);
+         if (db != null)
+         {
+            msg += db.DeviceName;
+         }
+         msg += ")";
+         return msg;
+      }
+
+      /// <summary>
+      /// Shows one adapter in a box. The box is editable only if its adapter type supports
+      /// wake-on-LAN, the continue action is chosen and the VM is powered off; its check mark shows
+      /// the card's stored flag only under the first two of these conditions.
+      /// </summary>
+      private void FillNICBox(CheckBox cb, Vmomi.Vm.Device.VirtualDeviceSpec vds)
+      {
+         CheckboxCookie ck = new CheckboxCookie(vds.Device as Vmomi.Vm.Device.VirtualEthernetCard);
+
+         cb.Visible = true;
+         cb.Tag = ck;
+         cb.Text = GetNICText(vds);
+         cb.Enabled = ck.supported && radFullContinue.Checked && (mCE.VMPowerState == Vmomi.VirtualMachine.PowerState.poweredOff);
+         cb.Checked = ck.supported && radFullContinue.Checked && ((bool)ck.card.WakeOnLanEnabled);
+      }
+
+      /// <summary>
+      /// Fills one box per adapter, creating boxes as needed, and hides the rest. If there are no
+      /// adapters, the first box says so.
+      /// </summary>
+      protected void PopulateNics()
+      {
+         // Loading the boxes must not write back into the cards.
+         bool wasActivated = mIsActivated;
+         mIsActivated = false;
+
+         List<Vmomi.Vm.Device.VirtualDeviceSpec> nics = FindNICs();
+         EnsureNICBoxes(nics.Count);
+
+         int i = 0;
+         foreach (Vmomi.Vm.Device.VirtualDeviceSpec vds in nics)
+         {
+            FillNICBox(mNICBoxes[i], vds);
             i++;
          }
 
          // With no adapters, box 0 becomes a disabled message and counts as used, so the loop
-         // below hides only boxes 1 to 3.
+         // below hides only the boxes after it. Without a cookie it cannot be taken for an adapter
+         // that was shown in this box before.
          if (i == 0)
          {
             mNICBoxes[0].Visible = true;
+            mNICBoxes[0].Tag = null;
             mNICBoxes[0].Text = Resource.GetString("VMConfig.OPPowerManagement.NoNICSPresent");
             mNICBoxes[0].Enabled = false;
             mNICBoxes[0].Checked = false;
             i++;
          }
 
-         while (i < 4)
-         {
-            mNICBoxes[i++].Visible = false;
-         }
+         // Unused boxes also drop their cookie, so none holds on to a card from an earlier
+         // activation.
+         while (i < mNICBoxes.Count)
+         {
+            mNICBoxes[i].Visible = false;
+            mNICBoxes[i].Tag = null;
+            i++;
+         }
+
+         mIsActivated = wasActivated;
       }
 
       /// <summary>
